Users cannot change who is credited on a comment in one step. Adding an author stacks another author line under any existing ones, and deleting needs the exact old name. A "replace" mode is wanted that clears all existing author lines and writes the new name.

Today the loop over commented cells knows two modes. "add" appends "\n作者：" plus the name to whatever text is already there. "delete" strips every occurrence of that exact suffix for the given name. Any other mode string, such as "replace", falls through both branches. The comment stays untouched, yet processedCount still goes up, and the message calls the run a deletion because modeDesc maps everything other than "add" to "删除". So there is no way to swap one credited author for another without knowing the previous name, and a mode that is not recognised reports success while doing nothing.

I want a third mode, "replace". It drops every line after the first one that starts with "作者：" and then appends a single new author line. I could chain a delete with the old name and an add with the new one, but that relies on the caller knowing the old names. Blindly cutting everything from the first "\n作者：" onwards would lose any user text written after an author line. Splitting on '\n' and skipping only the author lines keeps the rest of the text in order. I skip index 0 from the check because appended author lines always follow a newline, so a comment that merely begins with "作者：" is original content and is kept. The file already spells out Interop types with full names, so a fully qualified System.Collections.Generic.List avoids a new import.

Other changes: modeDesc needs a "替换" branch so the message names the new mode. The comment above it becomes "any mode other than add or replace is described as deletion". The counting and the swallowed-exception behaviour stay the same, and "add" and "delete" behave exactly as before.

Example: the comment text is "备注\n作者：A\n作者：B", authorName is "C" and mode is "replace". Today nothing changes and the message reads "批注作者删除完成，处理了 1 个批注". With the new mode the text becomes "备注\n作者：C" and the message reads "批注作者替换完成，处理了 1 个批注". A comment "备注" with no author lines becomes "备注\n作者：C". Tests should pin these cases, plus a comment whose first line starts with "作者：", which must survive.

@@ -89,6 +89,24 @@
                                 // "x\n作者：A\n作者：A" becomes "x".
                                 comment.Text(existingText.Replace("\n作者：" + authorName, ""));
                             }
+                            else if (mode == "replace")
+                            {
+                                // 替换作者名称：移除所有已追加的作者行（任意作者），再追加新作者名称。
+                                // The first line is always kept, because appended author lines
+                                // always follow a newline.
+                                string existingText = comment.Text() ?? "";
+                                string[] lines = existingText.Split('\n');
+                                var kept = new System.Collections.Generic.List<string>();
+                                for (int i = 0; i < lines.Length; i++)
+                                {
+                                    if (i > 0 && lines[i].StartsWith("作者："))
+                                    {
+                                        continue;
+                                    }
+                                    kept.Add(lines[i]);
+                                }
+                                comment.Text(string.Join("\n", kept) + "\n作者：" + authorName);
+                            }
 
                             // The count goes up for each non-null comment whatever the mode, but
                             // not when Text throws, because the catch below swallows the error
@@ -102,8 +120,8 @@
                     }
                 });
 
-                // Any mode other than "add" is described as deletion in the message.
-                string modeDesc = mode == "add" ? "添加" : "删除";
+                // Any mode other than "add" or "replace" is described as deletion in the message.
+                string modeDesc = mode == "add" ? "添加" : mode == "replace" ? "替换" : "删除";
                 return new
                 {
                     success = true,
